When one hand already holds an interactable and a second hovering hand presses its trigger, the second hand always joins the hold. That suits a two-handed lever, but not an object meant for one hand, or one that should pass from hand to hand. We want a per-object inspector setting for this: join as today, refuse the second hand, or let it take the object over. Taking over must not restart the operation cycle, and the hand that loses the object can take it back. Subclasses should be able to react to a refused press. Existing objects must keep joining.

The gap sits in InteractorSelect. Once a hovering controller passes the check that it is not selecting and is not already in activeInteractors, it is added, whatever the list contains. Nothing asks whether another hand is there first. The comment by the state change says as much: a second hand just joins. So an object meant for one hand, or one to be passed across, has no way to say so.

I need three outcomes for that one moment: join, refuse and take over. Two booleans would allow a combination that means nothing, so an enum named SecondHandMode with a single public field, secondHand, is the better shape. It goes beside AllowPlayerMovement, which is already a public per-object option, so a designer finds both together.

Join has to be the default, and not only by convention. Objects saved before the setting exists carry no value for it, so they take the field's default, which is the enum's first member. I put Join first and say why in a comment, because reordering the members later would quietly change the behaviour of saved objects. Under Join neither new condition is true, so the select path runs as it does now.

Refusing is the simpler case. The test belongs right before activeInteractors.Add, after the existing guards, so that a press rejected today for another reason is not reported as refused. The method then returns before it touches Selecting or any listener. That matters, because the select listener is removed only further down, on a successful grab. A refused hand therefore stays subscribed, and its next press works once the object is free.

A silent refusal can feel like a broken trigger, so a subclass needs a place to answer it, perhaps with a buzz or a sound. The file's habit is an empty virtual hook that takes the ControllerInfo, so I add OnSelectRefused in the same form next to OnSelect. There is also a warningCycle field, but starting it from here would be a guess about what it is meant for. The hook leaves that choice to the subclass.

Taking over needs more care, and the order of steps is the whole point. If I let the old hand go first, activeInteractors drops to zero inside InteractorDeselect, and the branch there moves the state to Hover, since the pressing hand is hovering. The grab would then set Active again, which starts the operation cycle afresh. For a mere change of hands that is wrong, and anything tied to the cycle's start would fire twice.

So the new hand is added first and the others are released afterwards. When InteractorDeselect runs for the old hand, the list still holds the new one, the zero-count branch is skipped and the state stays Active. The later check for a state other than Active then finds nothing to do. No special flag is needed to suppress the transition.

The release also has to come before OnSelect for the new hand. A subclass such as PickupControl overrides both OnSelect and OnDeselect, and probably attaches and detaches the object there. If the old hand's OnDeselect came last, it could undo the attachment just made. With the release placed straight after the add, the old hand is fully let go before the new hand's hook and pose are applied.

One thing InteractorDeselect does not do for us is subscribe the old hand again. In the present lines that happens only inside the zero-count branch, together with OnHoverBegin. After a takeover the count is one, so a hand still over the object would be left without a select listener and could not take it back without leaving and entering again. I pull those two calls into ResumeHover, keep using it in that branch in the same order, and also call it from the takeover for each released hand that is still in interactors.

That membership test matters. A hand can still be holding after it has drifted out of the hover area, and such a hand should lose the object without being told that it hovers. Hence the condition on interactors.Contains for the released hand itself, not on isHover, which is true here anyway because the pressing hand hovers. The same missing subscription affects Join when one of two hands lets go, but mending it there would change what existing objects do, so I leave it alone.

Take an example with left holding and right hovering, so interactors is left and right, activeInteractors is left, and the state is Active. Right presses. Today activeInteractors becomes left and right, and OnSelect runs for right. With Refuse, the count of 1 is above zero, OnSelectRefused runs for right, and the list remains just left.

With TakeOver and the same press, the list briefly holds left and right, then left is deselected and only right remains. Left is still in interactors, so it gets its select listener and OnHoverBegin back. Then right is marked as selecting and receives OnSelect. If left now releases its trigger and presses again, the same path runs the other way round. When nobody holds, all three modes behave alike: the count is zero, so nothing is refused, and the release loop finds only the new hand and skips it.

SharedInteractor returns the first entry of activeInteractors, so after a takeover it is the new hand, and already is by the time the old hand's OnDeselect runs. UnrapPackage passes SharedInteractor to InteractorDeselect, and that keeps meaning whoever holds now. I extend the comment there, since the value can now change hands without an empty moment between. The release loop walks backwards, because each deselect removes an entry, and it covers several holders in case the mode is switched at run time.

Tests should fix the default first: with Join, two presses leave two holders. For Refuse, they should check that the holder is unchanged, the hook runs once, and the second hand can grab with a fresh press after the first lets go. For TakeOver, they should check that the operation cycle begins only once, that OnDeselect for the old hand precedes OnSelect for the new one, and that the old hand can take the object back. A last case is an old hand that no longer hovers, which must get no OnHoverBegin.

@@ -3,8 +3,10 @@
  * between Standby, Hover and Active. Entering adds a controller to interactors and subscribes its
  * trigger-press event to InteractorSelect. A press moves the controller into activeInteractors,
  * swaps that subscription for a trigger-release one bound to InteractorDeselect, and applies the
- * avatar pose. Entering Hover or Active starts the matching event cycle, which keeps running while
- * the state stays the same. Subclasses react through the hover and select hooks.
+ * avatar pose. When another hand already holds, secondHand decides whether that press joins the
+ * hold, is refused, or takes the object over. Entering Hover or Active starts the matching event
+ * cycle, which keeps running while the state stays the same. Subclasses react through the hover and
+ * select hooks.
  */
 using System.Collections.Generic;
 using SolreTix;
@@ -19,6 +21,34 @@
     public FullEventCycle hoverCycle;
     public VanillaEventCycle warningCycle;
     public bool AllowPlayerMovement;
+
+    /// <summary>
+    /// What a press by a hovering hand does while another hand already holds this interactable.
+    /// </summary>
+    public enum SecondHandMode {
+        // Join stays first: its value is the default, so objects saved without this setting keep
+        // letting a second hand join.
+
+        /// <summary>
+        /// The new hand holds as well, together with the one already there.
+        /// </summary>
+        Join,
+
+        /// <summary>
+        /// The press is ignored apart from OnSelectRefused, and the holding hand keeps its hold.
+        /// </summary>
+        Refuse,
+
+        /// <summary>
+        /// The new hand becomes the only holder. The state stays Active throughout, so the
+        /// operation cycle does not restart.
+        /// </summary>
+        TakeOver
+    }
+
+    [Tooltip("What happens when a second hand grabs this while another hand already holds it.")]
+    public SecondHandMode secondHand = SecondHandMode.Join;
+
     private InteractableState state;
     public MachineInfo Info => info;
 
@@ -165,7 +195,18 @@
             var cInfo = other.Cast<ControllerInfo>();
             // A controller holds only one thing at a time and is added here at most once.
             if (cInfo != null && !cInfo.Selecting && !activeInteractors.Contains(other)) {
+                // A refused hand keeps its select listener, so a new press works once the object
+                // is free.
+                if (secondHand == SecondHandMode.Refuse && activeInteractors.Count > 0) {
+                    OnSelectRefused(cInfo);
+                    return;
+                }
                 activeInteractors.Add(other);
+                // The new hand is in the list before the others leave it, so the list never runs
+                // empty and the state stays Active. The others are let go before OnSelect below.
+                if (secondHand == SecondHandMode.TakeOver) {
+                    ReleaseOtherHolders(other);
+                }
                 cInfo.Selecting = true;
                 if (AllowPlayerMovement) {
                     cInfo.SelectingPreventsMovement = false;
@@ -173,7 +214,7 @@
                 cInfo.ControlInfo(controlType).FullTriggerEngagedBegan.RemoveListener(InteractorSelect);
                 cInfo.ControlInfo(controlType).FullTriggerEngagedEnded.AddListener(InteractorDeselect);
                 // Only the first grab changes the state and starts the operation cycle; a second
-                // hand just joins.
+                // hand that joins or takes over finds the state Active already.
                 if (State != InteractableState.Active) {
                     State = InteractableState.Active;
                 }
@@ -206,8 +247,7 @@
                 if (activeInteractors.Count == 0) {
                     if (isHover) {
                         State = InteractableState.Hover;
-                        cInfo.ControlInfo(controlType).FullTriggerEngagedBegan.AddListener(InteractorSelect);
-                        OnHoverBegin(cInfo);
+                        ResumeHover(cInfo);
                     }
                     else {
                         State = InteractableState.Standby;
@@ -220,7 +260,37 @@
         }
     }
 
+    // A controller that has let go is subscribed for a new press and begins its hover again.
+    private void ResumeHover(ControllerInfo cInfo) {
+        cInfo.ControlInfo(controlType).FullTriggerEngagedBegan.AddListener(InteractorSelect);
+        OnHoverBegin(cInfo);
+    }
+
+    /// <summary>
+    /// Lets go every holding controller except the new holder, which must already be in the held
+    /// list. Those that still hover can take the object back with a new press.
+    /// </summary>
+    private void ReleaseOtherHolders(InteractorInfo newHolder) {
+        // Runs backwards because InteractorDeselect removes entries from the list being walked.
+        for (var i = activeInteractors.Count - 1; i >= 0; i--) {
+            var previous = activeInteractors[i];
+            if (previous == newHolder) continue;
+            InteractorDeselect(previous);
+            // InteractorDeselect resumes the hover only when the last hand lets go, which is never
+            // the case here. A hand that has left the hover area stays unsubscribed.
+            var cInfo = previous.Cast<ControllerInfo>();
+            if (cInfo != null && interactors.Contains(previous)) {
+                ResumeHover(cInfo);
+            }
+        }
+    }
+
     internal virtual void OnSelect(ControllerInfo cInfo) { }
+
+    /// <summary>
+    /// Called instead of OnSelect when secondHand is Refuse and another hand already holds.
+    /// </summary>
+    internal virtual void OnSelectRefused(ControllerInfo cInfo) { }
 
     internal virtual void OnDeselect(ControllerInfo cInfo) { }
 
@@ -243,7 +313,8 @@
 
     public InteractorInfo SharedInteractor {
         get {
-            // The first held controller, or null when none holds.
+            // The first held controller, or null when none holds. When a hand takes over, this
+            // goes straight from the old hand to the new one.
             return activeInteractors?.Count > 0 ? activeInteractors[0] : null;
         }
     }
